The enemy group sheet shows every enemy of a group as a card and offers no way to narrow them down, so in a large group the user has to scan the whole list for one name. Let the user type part of a name above the cards and see only the matching enemies, ignoring case and word order, with a short message when nothing matches. Clearing the text brings every card back. The text should survive the sheet being recreated. Groups with fewer than five enemies should look as they do now, and opening the sheet should not bring up the keyboard.

The sheet does one job at present: it adds a card to `_containerEnemies` for every enemy, with the enemy's name as the description, and then shows the content. Once a card is in the container the dialog forgets about it, because the only view it holds on to is the container itself. There is nothing to type into and nothing that could hide a card later. `RegisterEvents` and `UnregisterEvents` are already called at the right moments of the view's life, but both bodies are empty, so the sheet reacts to no input of its own.

For a group of two or three enemies that is fine. For a long one the user has to read through all the cards to find a name they already know. The name is the one piece of text each card is given here, so it is the natural thing to filter on, and everything needed is already at hand while the cards are being built.

The first decision is what to remember. I keep a list that pairs each name with its card as a plain `View`. Assigning the card to a `View` must be legal, since `AddView` already accepts it. Walking the container's children instead would give me views without names, and reading the name back out of a card would tie the filter to how the card is laid out.

The second decision is whether to rebuild the cards on each keystroke or to toggle their visibility. Rebuilding would create every card again for each letter typed. Toggling between `Visible` and `Gone` leaves the card objects and their order alone and costs one pass over a short list. `Gone` rather than `Invisible` matters, because the remaining cards should close up instead of leaving holes.

The third decision is where the field goes. The tidy place would be the layout resource, but the whole behaviour can live in this class if the views are created in code. Simply adding the field to the container's parent is risky: that parent may well be a scroll view, which accepts a single child, and adding a second one throws. Adding it to the container itself would make it just another cell if the container is a grid. So I put a vertical `LinearLayout` in the exact position of the container, hand it the container's layout parameters, and place the field, the message and the container inside it. The parent ends up with the same number of children as before. If the parent positions siblings relative to the container's id, that arrangement would still have to be checked on the real layout.

An `EditText` near the top of a sheet can grab focus as soon as the window opens, and on some platform versions that also raises the keyboard over the cards. To avoid this, the wrapping section is focusable in touch mode and so takes the initial focus itself. The keyboard then appears only when the user taps the field.

Matching splits the text on spaces and requires every word to occur somewhere in the name, with an ordinal comparison that ignores case. A single substring test would be simpler, but it forces the user to type the words in the order and adjacency of the full name. I use `IndexOf` with a `StringComparison` rather than the `Contains` overload, since `IndexOf` exists on every target framework this could be built for.

Take a group whose names include "Pyro Hilichurl Shooter", "Cryo Hilichurl Shooter" and "Hilichurl Fighter", with at least five enemies in all. Today the user sees all of them whatever they want. With the filter, typing "shooter pyro" gives the words "shooter" and "pyro". The first name contains both and stays visible; the second lacks "pyro" and the third lacks both, so they become `Gone`. Typing "xyz" matches none of these names, and if no other enemy matches either, the message "No enemy matches this name" appears in place of the cards.

Blank input needs no special branch. An empty text, or one made only of spaces, splits into zero words, and `All` over zero words is true, so every card is visible and the message is hidden. That is also exactly the state a freshly opened sheet starts in, which means one method can serve both the initial display and every later keystroke.

A field above two cards would be clutter, so it appears only from five enemies upward. With four, `SetFilter` returns before touching the hierarchy, and the sheet is laid out as it is today. In that case `_filterField` stays null, which is why the two event methods check it before attaching or detaching the handler. Five is a judgement about when scanning becomes a chore, and it sits in one constant so it is easy to move.

The header comment says the dialog can be rebuilt from its arguments alone. The typed text does not belong in the arguments, as it describes the current session and not which group to show. I write it in `OnSaveInstanceState` and read it back in `OnCreate`, falling back to an empty string when there is no saved state. The field has no id, so the platform would not restore its text by itself. The header comment has to mention this, since the saved state now contributes something too.

The view can also be destroyed and created again while the dialog object lives on. `_filter` is a field of the dialog, so the text carries over, but the cards and the views do not. `OnDestroyView` therefore detaches the handler first, then clears the list and drops the reference to the field; otherwise the next pass would count stale cards towards the limit of five. The text is put into the field before `RegisterEvents` runs, so restoring it does not trigger the handler. The callers, `CommonEnemyGroup` and `EliteEnemyGroup`, pass themselves to `CreateInstance` and need no change.

A test on a device or emulator should pin down a few things. A group of four shows no field, and a group of five does. Words in any order and any case find the same cards, clearing the text restores all of them, and the message shows only when nothing matches. Rotating the device with text entered should bring back both the text and the reduced set of cards, and opening the sheet should leave the keyboard closed. It is also worth opening an enemy from a filtered list and coming back, where the filter should probably still be in place because the views are kept.

@@ -2,13 +2,16 @@
  * Shows a bottom sheet listing the enemies of one enemy group as cards, each opening that enemy's
  * own view. CreateInstance stores only the group's concrete type name and its Group key in the
  * arguments. OnCreate uses those two strings to find the group again in Database, so the dialog
- * can be rebuilt from its arguments alone. OnCreateView hides the content and spinner, and
- * OnViewCreated builds the cards before showing the content.
+ * can be rebuilt from its arguments alone; only the filter text comes from the saved state.
+ * OnCreateView hides the content and spinner, and OnViewCreated builds the cards, with a name
+ * filter above them for larger groups, before showing the content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Abstract;
 using GenshinAssistant.Exceptions;
@@ -45,9 +48,19 @@
         private IEnemyGroup _enemyGroup;
         private ViewGroup _containerEnemies;
 
+        // Smaller groups are quicker to scan than to filter.
+        private const int MinimumEnemiesForFilter = 5;
+
+        private readonly List<(string Name, View Card)> _enemyCards = new List<(string Name, View Card)>();
+        private string _filter;
+        private EditText _filterField;
+        private TextView _noMatches;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _filter = savedInstanceState?.GetString("Enemy Filter") ?? string.Empty;
 
             var group = Arguments.GetString("Enemy Group");
             var typeOfGroup = Arguments.GetString("Type Of Enemy Group");
@@ -81,11 +94,18 @@
             _containerEnemies = view.FindViewById<ViewGroup>(Resource.Id.container_entities);
 
             SetEnemies(view);
+            SetFilter(view);
 
             RegisterEvents();
 
             this.ShowContentContainer(true);
             this.HideProgressSpinner(false);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("Enemy Filter", _filter);
         }
 
         private void SetEnemies(View view)
@@ -103,15 +123,75 @@
                 card.SetDescription(enemy.Name);
 
                 _containerEnemies.AddView(card);
+                _enemyCards.Add((enemy.Name, card));
             }
         }
 
+        private void SetFilter(View view)
+        {
+            if (_enemyCards.Count < MinimumEnemiesForFilter)
+                return;
+
+            _filterField = new EditText(view.Context) { Hint = "Filter by name", Text = _filter };
+            _filterField.SetSingleLine(true);
+            _noMatches = new TextView(view.Context) { Text = "No enemy matches this name" };
+
+            // The section takes the initial focus, so the field does not open the keyboard.
+            var section = new LinearLayout(view.Context)
+            {
+                Orientation = Orientation.Vertical,
+                Focusable = true,
+                FocusableInTouchMode = true,
+            };
+
+            // The section replaces the container in its parent, which may accept only one child.
+            var parent = (ViewGroup)_containerEnemies.Parent;
+            var index = parent.IndexOfChild(_containerEnemies);
+            var layoutParameters = _containerEnemies.LayoutParameters;
+            parent.RemoveViewAt(index);
+
+            section.AddView(_filterField);
+            section.AddView(_noMatches);
+            section.AddView(_containerEnemies, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            parent.AddView(section, index, layoutParameters);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the cards whose name contains every typed word; a blank filter shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyMatch = false;
+
+            foreach (var (name, card) in _enemyCards)
+            {
+                var matches = words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                card.Visibility = matches ? ViewStates.Visible : ViewStates.Gone;
+                anyMatch |= matches;
+            }
+
+            _noMatches.Visibility = anyMatch ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            _filter = _filterField.Text;
+            ApplyFilter();
+        }
+
         private void RegisterEvents()
         {
+            if (_filterField != null)
+                _filterField.TextChanged += OnFilterChanged;
         }
 
         private void UnregisterEvents()
         {
+            if (_filterField != null)
+                _filterField.TextChanged -= OnFilterChanged;
         }
 
         /// <summary>
@@ -120,6 +200,9 @@
         public override void OnDestroyView()
         {
             UnregisterEvents();
+            _enemyCards.Clear();
+            _filterField = null;
+            _noMatches = null;
             base.OnDestroyView();
         }
     }
